The unit detail screen's voice choice can't be controlled. Every time a popup asks for a detail voice, one of the two detail lines is picked at random. The same line therefore comes back about half the time, and a player tapping the character can hear one line several times in a row.

We want a setting for how the next detail voice is picked, adjustable from the inspector or from code:
- pure random, as today;
- random but never the same line twice in a row;
- a fixed alternation.

The current random behaviour must remain the default, and each newly loaded unit should start its order fresh.

GetUnitVoice is the only place that decides which detail line a unit speaks. When playerUnitVoiceList holds a voice manager, it rolls UnityEngine.Random.Range(0, UnitDetailVoiceDiffCount). If the roll is 0 it returns playerUnitVoiceList[0].GetVoiceClip(VoiceDef.VoiceType._detail1), otherwise the _detail2 clip. UnitDetailVoiceDiffCount is 2, and the int overload excludes the maximum, so each call is an independent coin flip between the two variants. Nothing remembers what was returned before. Two calls in a row give the same line with probability one half, and four calls in a row give one line throughout with probability one eighth. Both popups that use this manager call GetUnitVoice and pass the clip straight to soundManager.PlayVoice. Each time the player triggers the voice, they get a fresh, memoryless pick.

The weakness is that the choice is hard-wired into one ternary. The two variant types appear only as literals inside that expression. The count constant sits separately, and its agreement with the literals rests only on a comment. Adding any other picking rule means teaching the code which variants exist and which one was last returned, and neither exists today.

I plan three modes in a nested enum on the class. RandomEachTime keeps today's behaviour exactly. NoImmediateRepeat is random, but never returns the index that was just returned. Sequential walks the variants in order and wraps around. The selected mode lives in a serialized private field whose default is RandomEachTime. That way existing prefabs and scenes, which have no stored value for the field, keep the coin flip. A public property exposes the mode to code, for a popup that wants to set it at runtime. I name enum members RandomEachTime and NoImmediateRepeat rather than just Random, so nobody reading the class confuses a member with UnityEngine.Random. The file already qualifies that call fully, so there is no compile issue either way.

To know which variants exist, I replace the count constant with a static readonly array of VoiceDef.VoiceType holding _detail1 and then _detail2. Its Length supplies the count, so count and types can no longer drift apart. The order in the array is also the order Sequential follows. The constant is private, so nothing outside the class depends on it. Its doc comment about Random.Range excluding the maximum moves to the spot where the random roll now happens, because that is where the remark matters.

Memory of the previous pick is one int, lastDetailVoiceIndex, with -1 meaning nothing has been returned since the voices were loaded. GetUnitVoice keeps its structure. The early null return when playerUnitVoiceList is empty stays as it is and does not touch the index. When a manager is present, GetUnitVoice asks a private selector for an index, stores it as the last index, and returns GetVoiceClip for the array entry at that index. The comment saying each call picks detail1 or detail2 with even odds becomes false for the new modes, so I rewrite it to say the variant follows the configured order.

In the selector, the default branch handles RandomEachTime and reproduces today's roll: UnityEngine.Random.Range(0, variantCount) with variantCount equal to 2. Index 0 maps to _detail1 and index 1 to _detail2, just as roll 0 and roll 1 do in the ternary now. Callers in the default mode get the same distribution and the same clips as before.

NoImmediateRepeat first checks for the start of a unit. If lastDetailVoiceIndex is below zero, or there are fewer than two variants, it makes a plain roll over all variants. Otherwise it rolls over one fewer slot, Random.Range(0, variantCount - 1), and adds one when the roll is at or above the previous index. This skips the previous index while keeping every other variant equally likely. It works for any array length, not just two. I chose it over re-rolling until the result differs, which has no fixed bound on iterations and reads worse. With two variants the upper bound is 1, so the roll is always 0. After index 0 the result becomes 1, and after index 1 it stays 0. The mode therefore alternates from a random starting point, which is what a player would expect.

Sequential returns (lastDetailVoiceIndex + 1) % variantCount. With the sentinel at -1 the first call yields 0, so a fresh unit always opens with _detail1, then _detail2, then _detail1 again. The modulo handles wrap-around without a separate branch. The sentinel never reaches the modulo as a negative result, because -1 + 1 is 0.

The order has to restart for each unit. Otherwise a NoImmediateRepeat pick could be steered by the previous unit's last line, and a Sequential unit could open on _detail2. ReleaseData is the natural place for the reset. It runs inside IsPreloadFinished right before the new unit's sprite and voice manager are assigned, and again in OnDestroy. I set lastDetailVoiceIndex back to -1 there, after the voice list is cleared and outside the null check on the list, so the reset happens even in the odd case of a null list. The comment above the ReleaseData call in IsPreloadFinished currently describes only unloading the old texture and voices. I extend it to mention that the detail voice order restarts too, so it stays accurate.

Worked through with values: assume the voices are loaded and GetUnitVoice is called three times. In the default mode, each call independently yields _detail1 or _detail2 with even odds, the same as the present ternary. A sequence such as _detail2, _detail2, _detail1 is possible in both. In Sequential the three calls always return _detail1, _detail2, _detail1, and after a new unit finishes loading the next call is _detail1 again. In NoImmediateRepeat, if the first roll gives index 1, the calls return _detail2, _detail1, _detail2. The only randomness is where the alternation starts.

Some edge cases I considered. The mode can change at runtime through the property in the middle of a session. The last index is recorded in every mode, so switching to NoImmediateRepeat right away avoids the line just heard, and switching to Sequential continues from it. A call made before any load, or after ReleaseData, finds the list empty and returns null as today, leaving the sentinel alone. If GetVoiceClip returns null for a variant, that clip is returned as before. I deliberately do not add a fallback to the other variant, because it would change results in the default mode. The Instance static, the loading methods and GetCharaCard are untouched, so both popups compile and behave as they do now unless someone changes the mode.

A test should pin down four things. First, the default mode only ever returns the two detail clips, and over many calls returns both. Second, Sequential on a freshly loaded unit returns _detail1, _detail2, _detail1, and restarts at _detail1 after another successful IsPreloadFinished. Third, NoImmediateRepeat never returns the same clip on two consecutive calls across a long run. Fourth, GetUnitVoice still returns null when nothing is loaded, in every mode. A fake voice manager returning distinct clips per VoiceType would make these checks direct.

@@ -16,12 +16,38 @@
 
     public static UnitDetailResourceManager Instance = null;
 
+    /// <summary>
+    /// How GetUnitVoice picks the next detail voice variant.
+    /// </summary>
+    public enum DetailVoiceOrder {
+        /// <summary>An independent random pick on every call; the same line may repeat.</summary>
+        RandomEachTime,
+        /// <summary>A random pick that never returns the variant returned just before.</summary>
+        NoImmediateRepeat,
+        /// <summary>Variants in array order, starting over after the last one.</summary>
+        Sequential,
+    }
+
     List<UnitVoiceManager> playerUnitVoiceList = new List<UnitVoiceManager>();
     /// <summary>
-    /// Random.Range with int bounds excludes the maximum, so 2 gives a roll of 0 or 1, one per
-    /// detail voice variant.
-    /// </summary>
-    private const int UnitDetailVoiceDiffCount = 2;
+    /// Detail voice variants GetUnitVoice chooses from. Sequential order follows this array.
+    /// </summary>
+    private static readonly VoiceDef.VoiceType[] UnitDetailVoiceTypes = {
+        VoiceDef.VoiceType._detail1,
+        VoiceDef.VoiceType._detail2,
+    };
+
+    /// <summary>
+    /// Picking rule for GetUnitVoice. Defaults to an independent random pick per call.
+    /// </summary>
+    [SerializeField]
+    private DetailVoiceOrder detailVoiceOrder = DetailVoiceOrder.RandomEachTime;
+
+    /// <summary>
+    /// Index in UnitDetailVoiceTypes of the variant last returned, or -1 when none has been
+    /// returned since the voices were loaded.
+    /// </summary>
+    private int lastDetailVoiceIndex = -1;
 
     // アセットバンドル管理用
     private AssetBundlesManager bundleManager;
@@ -83,7 +109,7 @@
         if (loadState == ABDef.LoadState.Success) {
             int bundleIndex = 0;
             // Unloads the previous unit's texture and voices before new ones are assigned, so
-            // repeated loads do not stack up assets.
+            // repeated loads do not stack up assets, and restarts the detail voice order.
             ReleaseData();
             //アーカイブリソースの個別ロード
             //キャラクター立ち絵
@@ -105,6 +131,14 @@
         }
     }
 
+    /// <summary>
+    /// Picking rule for GetUnitVoice; can be changed at any time.
+    /// </summary>
+    public DetailVoiceOrder VoiceOrder {
+        get { return detailVoiceOrder; }
+        set { detailVoiceOrder = value; }
+    }
+
     public Sprite GetCharaCard(BattalionMember unit)
     {
         return charaCardSprite;
@@ -114,11 +148,35 @@
     {
         if (playerUnitVoiceList.Count > 0)
         {
-            // Only the first voice manager is used, and each call picks detail1 or detail2 with
-            // even odds.
-            return (UnityEngine.Random.Range(0, UnitDetailVoiceDiffCount) == 0) ? playerUnitVoiceList[0].GetVoiceClip(VoiceDef.VoiceType._detail1) : playerUnitVoiceList[0].GetVoiceClip(VoiceDef.VoiceType._detail2); 
+            // Only the first voice manager is used; the variant follows detailVoiceOrder.
+            int voiceIndex = SelectDetailVoiceIndex();
+            lastDetailVoiceIndex = voiceIndex;
+            return playerUnitVoiceList[0].GetVoiceClip(UnitDetailVoiceTypes[voiceIndex]);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Picks the index in UnitDetailVoiceTypes of the next detail voice.
+    /// </summary>
+    private int SelectDetailVoiceIndex()
+    {
+        int variantCount = UnitDetailVoiceTypes.Length;
+        switch (detailVoiceOrder) {
+            case DetailVoiceOrder.NoImmediateRepeat:
+                if (lastDetailVoiceIndex < 0 || variantCount < 2) {
+                    return UnityEngine.Random.Range(0, variantCount);
+                }
+                // Roll over one fewer slot and step past the previous index, so every other
+                // variant stays equally likely.
+                int roll = UnityEngine.Random.Range(0, variantCount - 1);
+                return (roll >= lastDetailVoiceIndex) ? roll + 1 : roll;
+            case DetailVoiceOrder.Sequential:
+                return (lastDetailVoiceIndex + 1) % variantCount;
+            default:
+                // Random.Range with int bounds excludes the maximum, so each variant has even odds.
+                return UnityEngine.Random.Range(0, variantCount);
+        }
     }
 
     private void ReleaseData()
@@ -138,5 +196,8 @@
             }
             playerUnitVoiceList.Clear();
         }
+
+        // The next loaded unit starts its detail voice order over.
+        lastDetailVoiceIndex = -1;
     }
 }
